Exporting a 2D drawing to PDF over an existing file puts that file at risk. The current PDF is renamed to its .bak name, and any older backup deleted, before the drawing is even loaded for export. If the load or export then fails, the user has no PDF under the chosen name and the older backup is gone for good. An export that produces nothing should leave the existing PDF and its backup as they were, and a failure while the new file is being put in place should bring the previous PDF back. Successful exports should still keep the previous version as .bak.

The trouble is one of order. Once the ODA library is initialised, the present code checks whether FileName exists, deletes any file with the same base name and a .bak extension, and moves the current target to that name. Only then does it call DoLoadFile on the temporary DXF and DoExportToPDF straight onto FileName. The two steps most likely to fail come after the one that takes the user's file away, and nothing in that stretch moves it back.

Take FileName as C:\out\plan.pdf, with an older C:\out\plan.bak beside it. Today plan.bak is deleted, plan.pdf becomes plan.bak, and the export starts. If DoExportToPDF creates nothing, the final File.Exists(FileName) is false, so Result stays unset, plan.pdf is missing and the older backup no longer exists. If DoLoadFile throws, the outcome on disk is the same. The content does survive as plan.bak, but the user has to know to look there, and a second export that succeeds leaves that backup alone only because there is no plan.pdf to move.

I could keep the order and add a restore step after a failed export. That would bring plan.pdf back, but not the older plan.bak, which is deleted by then, and it would need to cover both an exception and a silent non-result. Exporting somewhere else first is simpler: until a new PDF exists there is no reason to touch the target at all. With the same example and an exporter that creates nothing, the new code leaves plan.pdf and plan.bak exactly as they are, and Result is still unset.

The natural place for the first copy is the temp folder that already holds tmpexp.dxf, so I use tmpexp.pdf next to it. Staging beside the target would show a stray file in the user's own folder whenever an export fails halfway. The staged name is as fixed as the DXF one, so a leftover from an earlier run has to be removed before anything starts; otherwise a failed export could pick up the previous drawing's PDF and report it as success. If that leftover cannot be deleted, the exception comes before the target is touched.

The success test has to move along with the export. Today File.Exists(FileName) is meaningful because the old file has been renamed out of the way. Once the old file stays put, the same check would be true even after an export that wrote nothing. So I test tmpPdfPath instead, and set Result to true only after ReplaceTarget returns. The assignment keeps its own null check on doWorkEventArgs, because placing the file must happen whether or not there are event args to report to.

ReplaceTarget keeps the existing backup rule: delete the old .bak, move the target to that name, then bring the new file in. I copy rather than move the staged PDF. The temp folder and the target may be on different drives, and a file moved within one drive can carry the temp folder's permissions along with it, while a copy is created in the destination folder as a new file. The price is that tmpexp.pdf stays in the temp folder until the next export, which I accept since it is a single file that gets replaced each time.

The copy can still fail, for instance on a full disk or a lost network share. In that case the catch block deletes whatever part of FileName was written, moves the backup back if one was made, and rethrows, so the failure surfaces as an exception just as a failing export does. In that late case the older .bak is already gone, because the current file needed its name. If the target is locked by a viewer, the move to .bak still throws as it does today, after the old backup has been deleted; I leave that rule alone.

Two limits remain. The existing comment already says that two exports at once would share the temporary file, and this now holds for the PDF too, so I widen the comment rather than claim a cure. Also, an exporter that creates a damaged file without throwing still counts as success, as it does today. Whether DoExportToPDF has fully closed its output when it returns should be checked, since the copy reads that file immediately.

The program's file manager constructs this writer from write parameters and a path, and neither changes. Tests should pin four cases: a fresh target gets the PDF and no .bak; an existing target ends with the new content and its former content in .bak; an export that yields nothing leaves both files byte for byte unchanged, with Result unset even when an old tmpexp.pdf was lying around; and a failing copy leaves the former PDF under its own name.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Writer for saving a 2D drawing to PDF file.
     /// The file is written using ODA SDK format.
+    /// The PDF is exported to the temp folder first, so an existing target is replaced only when
+    /// there is a new file to take its place.
     /// </summary>
     public class WritePDF_2D : WriteFileAsync
     {
@@ -27,9 +29,16 @@
         /// <param name="doWorkEventArgs">DoWorkEventArgs</param>
         protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
-            // Fixed temporary file in the user's temp folder; two exports running at once would
-            // use the same file.
+            // Fixed temporary files in the user's temp folder; two exports running at once would
+            // use the same files.
             var tmpExportPath = Path.Combine(IxreZa.IxreZa.DefaultSettings.PFTempUserPath, "tmpexp.dxf");
+            var tmpPdfPath = Path.Combine(IxreZa.IxreZa.DefaultSettings.PFTempUserPath, "tmpexp.pdf");
+            if (File.Exists(tmpPdfPath))
+            {
+                // A PDF left by an earlier run must not pass for the result of this one.
+                File.Delete(tmpPdfPath);
+            }
+
             if (File.Exists(tmpExportPath))
             {
                 // Removing a stale copy makes the existence check after the DXF write show that
@@ -44,23 +53,18 @@
             {
                 // The ODA library must be initialised before its loader is used.
                 ODAWrapper.CheckInitTDImage();
-                if (File.Exists(FileName))
+                ODAWrapper.TDImage.DoLoadFile(tmpExportPath);
+                ODAWrapper.TDImage.DoExportToPDF(tmpPdfPath);
+
+                // The target is touched only if the exporter actually created a file; otherwise
+                // it is left as it was and Result stays unset.
+                if (File.Exists(tmpPdfPath))
                 {
-                    // Any existing target is kept as name.bak in the same folder, replacing an
-                    // older backup of that name.
-                    var bakFile = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + ".bak");
-                    File.Delete(bakFile);
-                    File.Move(FileName, bakFile);
-                }
-
-                ODAWrapper.TDImage.DoLoadFile(tmpExportPath);
-                ODAWrapper.TDImage.DoExportToPDF(FileName);
-
-                // Success is reported only if the exporter actually created the file; otherwise
-                // Result stays unset.
-                if (doWorkEventArgs != null && File.Exists(FileName))
-                {
-                    doWorkEventArgs.Result = true;
+                    ReplaceTarget(tmpPdfPath);
+                    if (doWorkEventArgs != null)
+                    {
+                        doWorkEventArgs.Result = true;
+                    }
                 }
             }
             else
@@ -71,5 +75,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the exported PDF in the place of the target file.
+        /// If that fails, the previous target is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="exportedPath">Path of the exported PDF</param>
+        private void ReplaceTarget(string exportedPath)
+        {
+            string bakFile = null;
+            if (File.Exists(FileName))
+            {
+                // Any existing target is kept as name.bak in the same folder, replacing an
+                // older backup of that name.
+                bakFile = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + ".bak");
+                File.Delete(bakFile);
+                File.Move(FileName, bakFile);
+            }
+
+            try
+            {
+                // Copied, not moved: the new file takes its permissions from the target folder.
+                File.Copy(exportedPath, FileName);
+            }
+            catch
+            {
+                // Drop a partly written target before the previous one is moved back.
+                File.Delete(FileName);
+                if (bakFile != null)
+                {
+                    File.Move(bakFile, FileName);
+                }
+                throw;
+            }
+        }
     }
 }
